When I add commands to a command group, I choose an item id for each one, but I cannot use that id afterwards to find the command. The only way to get the real SolidWorks command id is by index, so I have to save every index that adding returns and work around spacers myself. I want to look up a command's SolidWorks id by the item id I gave it, and to get the ids of all commands I added, in order and without spacers. Asking too early, or with an unknown or duplicated item id, should fail clearly. Existing calls must behave as they do now.

The group takes an item id from the caller in AddCommandItem, hands it to AddCommandItem2 together with the title, hint and callbacks, and returns whatever SolidWorks returns. After that the wrapper knows nothing about the item. The only routes back to a command are CommandId and the obsolete indexer, which both read Data[index], and CommandId's own comment stresses that the index is the position in the group, not the command id. So the number the caller chose goes in and can never be used to ask for anything.

That leaves the bookkeeping to every caller. Code that builds a toolbar and later needs real command ids, for a command tab for instance, has to store each returned index, keep it until Activate has run, and then translate. Forgetting to store one index, or storing the spacer's return value by mistake, gives an id for the wrong thing without any complaint from this class. The wrapper sees both the item id and the index at once, so it is the natural place to keep the pair.

A concrete case: I add a command with item id 10, a spacer, and a command with item id 20. Assuming SolidWorks counts the spacer as a position, the three calls return 0, 1 and 2. Today index 2, through CommandId or the obsolete indexer, is the only way to reach the second command, and CommandId(20) simply reads Data[20], which is not what anyone means. With the new lookup, CommandIdForItem(20) finds the pair 20 and 2 and reads Data[2], while CommandIds reads Data[0] and Data[2] and never touches position 1.

I considered computing the index instead of remembering it, for example by counting calls to AddCommandItem. That breaks as soon as a spacer takes up a position, or when the group already holds items from elsewhere. The returned index is the only value I trust, so I record exactly that. Both add methods pass -1 as the position, which asks SolidWorks to append, so an index handed out earlier should not shift when something is added later.

Another option is to give CommandId a second meaning, so that it tries the item id first and falls back to the index. I reject that because both are plain integers and would collide: an item id of 1 and an index of 1 are both perfectly ordinary. CommandId keeps reading Data[index] as before, and the lookup by item id gets its own name. The only thing I touch there is the parameter description, which now says where a valid index comes from.

Timing matters as well. As far as I know, SolidWorks assigns command ids when the group is activated, so an id read before that is not dependable. CommandId does not guard against this and I leave it that way, since callers may rely on its raw behaviour. The new members can do better, because the wrapper sees Activate succeed. They throw an InvalidOperationException that tells the caller to call Activate first.

A simple activated flag would not be enough. If a caller activates the group and then adds one more command, the flag would still be true while the new command has no id yet. I therefore remember how many recorded commands existed at the last successful Activate. With two commands activated and a third added later, the count is 2: the first two still resolve by item id, the third is refused, and the full list is refused too, because it would contain an entry that is not ready.

The count is set only after the existing failure check in Activate. When Data.Activate returns false, the SolidworksException is thrown exactly as today and the count keeps its old value, so a failed attempt never makes a command look ready. I could also read all the ids inside Activate and cache them, but that would add calls to SolidWorks for every caller, including those who never ask. Reading on demand through CommandId keeps Activate as cheap as it is.

Duplicate item ids need a decision. AddCommandItem forwards the id without checking it, so a caller may well pass the same number for several commands, perhaps because it was never useful before. Rejecting that while adding would break code that works now. Returning the first match would hide the problem. So adding still accepts duplicates, and only the lookup by that id throws an ArgumentException. CommandIds does not depend on item ids and still lists every one of those commands.

A negative index gets separate treatment. It is not a position in the group, so I take it to mean that the item was not added. The value still goes back to the caller untouched, but no pair is stored for it. A later lookup then says that no command with that id is known, which is more honest than reading Data[-1]. It also means that one failed add does not spoil the list of all ids.

The records live in the wrapper, and that has a consequence worth writing down. Both CreateCommandGroup and GetCommandGroup on the command manager return CommandGroup.Wrap around a SolidWorks object, so fetching a group again gives a wrapper with no history. Its CommandIds returns an empty array, and a lookup by item id reports an unknown id. I could share records through a static table keyed by the group, but that raises questions of lifetime for COM objects which this need does not justify. The documentation on Wrap says it plainly instead.

The same limit applies to anything done directly on the Raw object. Items added there are not recorded, and an activation there does not move the count. For that reason the summaries speak of commands added through this wrapper, and the class summary has to change too, since it currently claims that every member merely forwards to Data. I mention spacers in the documentation of AddSpacer, so nobody expects them in the list.

For the return type of CommandIds I choose a plain int array, since interop calls that take several command ids generally want arrays. The exception texts are written in place rather than taken from CommandRes, because they describe misuse by a programmer rather than a failure of SolidWorks. The lookup itself is a linear search over the recorded pairs; a group holds a handful of commands, so a dictionary would only complicate the handling of duplicates and of order.

Tests should use a stand-in for the SolidWorks group that returns chosen indexes. They should pin down that item id 20 resolves to the id at index 2 when a spacer sits in between, that CommandIds skips the spacer and keeps the order of adding, and that both new members throw before Activate and after a late addition. Further cases are a duplicated id, an unknown id, a negative index from AddCommandItem2 that is returned but not recorded, and a failed Activate that leaves a late command unresolved. One more should confirm that AddCommandItem still passes on the same arguments and returns the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zenledex.Core.ErrorHandling;
 using Zenledex.Core.Resources;
@@ -9,8 +10,9 @@
 namespace Zenledex.Core.Wrapper.CommandManagerClasses
 {
     /// <summary>
-    /// Thin wrapper over the SolidWorks command group; every member forwards to Data, so Data must
-    /// be set, which only Wrap does.
+    /// Thin wrapper over the SolidWorks command group; its members work on Data, so Data must be
+    /// set, which only Wrap does. The wrapper also remembers the commands that were added through
+    /// it, so that their SolidWorks command ids can be found by the item ids the caller chose.
     /// </summary>
     public class CommandGroup
     {
@@ -20,6 +22,17 @@
         internal SolidWorks.Interop.sldworks.CommandGroup Data { private set; get; }
 
         /// <summary>
+        /// Commands added through this wrapper, in the order they were added. Spacers are not listed.
+        /// </summary>
+        private readonly List<AddedCommand> _addedCommands = new List<AddedCommand>();
+
+        /// <summary>
+        /// Number of entries at the start of _addedCommands that the last successful Activate
+        /// covered. Entries after them have no dependable command id yet.
+        /// </summary>
+        private int _activatedCommandCount;
+
+        /// <summary>
         /// Gets the raw object.
         /// </summary>
         /// <value>The raw.</value>
@@ -30,6 +43,10 @@
         /// Wraps the specified object.
         /// </summary>
         /// <param name="value">object to wrap.</param>
+        /// <returns>
+        /// A new wrapper, or null. It does not know the commands that were added through another
+        /// wrapper of the same group, so CommandIdForItem and CommandIds do not find those.
+        /// </returns>
         public static CommandGroup Wrap(object value)
         {
             // Anything that is not a SolidWorks command group, including null, yields null rather
@@ -132,17 +149,30 @@
 
         /// <param name="callbackFunction">The function string that is called when the command is clicked</param>
         /// <param name="enableMethod">Name of the enable method that returns if the callbackFunction is grayed out</param>
+        /// <param name="commandItemId">Id chosen by the caller; CommandIdForItem finds the command by it if it is used only once</param>
+        /// <returns>The index of the command, as taken by CommandId</returns>
         public int AddCommandItem(string title, string hint, int imageListIndex, string callbackFunction, string enableMethod, int commandItemId)
         {
             // Title is used for both the name and the tooltip, and -1 is passed as the position
             // argument.
-            return Data.AddCommandItem2(title, -1, hint, title, imageListIndex, callbackFunction, enableMethod, commandItemId, MenuOptions);
+            var index = Data.AddCommandItem2(title, -1, hint, title, imageListIndex, callbackFunction, enableMethod, commandItemId, MenuOptions);
+
+            // A negative index is no position in the group, so there is nothing to look up later.
+            if (index >= 0)
+            {
+                _addedCommands.Add(new AddedCommand(commandItemId, index));
+            }
+
+            return index;
         }
 
         #endregion
 
         #region Function AddSpacer
 
+        /// <summary>
+        /// Adds a spacer to the group. A spacer is not a command, so CommandIds leaves it out.
+        /// </summary>
         public int AddSpacer()
         {
             // Uses the same -1 position and MenuOptions as AddCommandItem, so spacers land on the
@@ -155,7 +185,8 @@
         #region Function Activate
 
         /// <summary>
-        /// This method will throw an exception in case of an error
+        /// This method will throw an exception in case of an error.
+        /// CommandIdForItem and CommandIds only work for commands added before a successful call.
         /// </summary>
         public void Activate()
         {
@@ -165,6 +196,8 @@
             {
                 throw new SolidworksException(CommandRes.ActivateCommandGroupFailed);
             }
+
+            _activatedCommandCount = _addedCommands.Count;
         }
 
         #endregion
@@ -174,7 +207,7 @@
         /// <summary>
         /// Get command id of the command with the given index
         /// </summary>
-        /// <param name="index">The index of the command</param>
+        /// <param name="index">The index of the command, as returned by AddCommandItem</param>
         /// <returns>ID of command at the given index</returns>
         public int CommandId(int index)
         {
@@ -184,5 +217,78 @@
         }
 
         #endregion
+
+        #region Function CommandIdForItem
+
+        /// <summary>
+        /// Get command id of the command that was added through this wrapper with the given item id
+        /// </summary>
+        /// <param name="commandItemId">The item id that was passed to AddCommandItem</param>
+        /// <returns>ID of the command with the given item id</returns>
+        /// <exception cref="ArgumentException">No command or more than one was added with the item id</exception>
+        /// <exception cref="InvalidOperationException">Activate has not succeeded since the command was added</exception>
+        public int CommandIdForItem(int commandItemId)
+        {
+            var position = _addedCommands.FindIndex(command => command.ItemId == commandItemId);
+            if (position < 0)
+            {
+                throw new ArgumentException($"No command with item id {commandItemId} was added through this wrapper.", nameof(commandItemId));
+            }
+
+            // AddCommandItem accepts an item id more than once; choosing one here would be a guess.
+            if (_addedCommands.FindLastIndex(command => command.ItemId == commandItemId) != position)
+            {
+                throw new ArgumentException($"More than one command was added with item id {commandItemId}.", nameof(commandItemId));
+            }
+
+            EnsureActivated(position + 1);
+            return CommandId(_addedCommands[position].Index);
+        }
+
+        #endregion
+
+        #region Function CommandIds
+
+        /// <summary>
+        /// Get the command ids of all commands added through this wrapper, without spacers
+        /// </summary>
+        /// <returns>IDs in the order the commands were added; empty if none were added</returns>
+        /// <exception cref="InvalidOperationException">Activate has not succeeded since the last command was added</exception>
+        public int[] CommandIds()
+        {
+            EnsureActivated(_addedCommands.Count);
+            return _addedCommands.ConvertAll(command => CommandId(command.Index)).ToArray();
+        }
+
+        /// <param name="commandCount">How many of the first added commands must be activated</param>
+        private void EnsureActivated(int commandCount)
+        {
+            if (_activatedCommandCount < commandCount)
+            {
+                throw new InvalidOperationException("Call Activate after adding commands and before asking for their command ids.");
+            }
+        }
+
+        #endregion
+
+        #region Type AddedCommand
+
+        /// <summary>
+        /// Links the item id chosen by the caller to the index SolidWorks returned for the command.
+        /// </summary>
+        private struct AddedCommand
+        {
+            public AddedCommand(int itemId, int index)
+            {
+                ItemId = itemId;
+                Index = index;
+            }
+
+            public int ItemId { get; }
+
+            public int Index { get; }
+        }
+
+        #endregion
     }
 }
